Each Codabar setting in this decoder spells out its memento slot three times: once when it is read and twice when it is written. Nothing but careful reading keeps those three mentions in agreement, and a slip between two slots of the same type would compile and quietly store a value under the wrong setting. The comment that lists the four settings does not say which slot each one uses. Please make the pairing of setting and slot something that is stated once and easy to check. Values, defaults, slots and change handling must stay exactly as they are.

Four settings live in a memento whose members have positional names: LengthMin in Int01, LengthMax in Int02, ClsiEditing in Bool01 and NotisEditing in Bool02. Each property repeats its slot three times. The getter coalesces it with a default, and the setter passes it to Set as the current value and then names it again inside the lambda that stores the new one. That makes twelve mentions for four pairings.

The present lines all agree, so there is no wrong behaviour to repair. The weakness is that the compiler cannot help if they ever stop agreeing. Int01 and Int02 are interchangeable as far as types go, and so are Bool01 and Bool02. If the lambda in LengthMax named Int01, assigning 20 to the maximum would put 20 in the minimum's slot and leave the maximum unset, with no warning. The names carry no meaning, so a reader has to compare the digits by eye.

There is already a comment above the constructors that looks like an attempt at an overview. It lists lengthMin, lengthMax, clsiEditing and notisEditing, but it says nothing about where each is kept, so it only repeats the property names. That is the natural spot for the real allocation, and I want code there in place of a list that can go stale.

My choice is one small private nullable property per setting, each forwarding to its slot: LengthMinSlot to Int01, LengthMaxSlot to Int02, ClsiEditingSlot to Bool01 and NotisEditingSlot to Bool02. The public properties then use those names for the read, the current value and the write. The digits sit together in one block, and a mix-up in a public property becomes visible, because LengthMaxSlot inside LengthMin reads wrong at once.

The more obvious way to cut repetition is a shared helper that takes the slot and does the whole setter. I decide against it. Set is inherited, and it probably raises change notification, possibly by picking up the name of the calling member. Calling it from a helper could then report the helper's name in place of LengthMin. Keeping the Set call directly inside each public setter avoids that question entirely, and a helper would still need both the current value and a store delegate, so it would save very little.

The types have to line up so that Set binds as it does today. The slots are coalesced with int and bool constants to give int and bool, so they are nullable values, and the new properties are declared int? and bool? to match. The first argument keeps its type, value keeps its type, and the lambda is still a single assignment to a nullable target. Whatever overload or type inference applies now should apply unchanged.

Timing matters too, because the memento can be replaced during the life of the object, as the comment in LengthMin already points out. The forwarding properties hold nothing of their own; they go to Memento each time they are read or written. A getter therefore still sees the current memento, and the lambda still resolves Memento at the moment Set runs it, as the present lambda does. Copying a slot into a field would break this, so I avoid any stored copy.

Take LengthMin with Int01 null. Today the getter returns 3, and assigning 8 calls Set with null, 8 and a lambda that writes Int01; once that has run the getter returns 8. With the new lines LengthMinSlot reads Int01 and gives null, so the getter again returns 3, and the same assignment passes null and 8 with a lambda that reaches Int01 through LengthMinSlot. For ClsiEditing, a stored false in Bool01 comes back as false both before and after, and only null becomes true, because the coalescing stays in the public getter.

The defaults stay where they are for that reason. If the forwarding properties applied them, Set would receive 3 as the current value where it now receives null, and assigning 3 to an unset minimum might be treated as no change and never be stored. Leaving the new properties nullable keeps unset and explicitly set to the default apart. The setters also shrink to a single line, the same shape as the forwarding accessors, since the statement now fits comfortably.

A test should pin the allocation itself, since that is what a later slip would damage. Starting from an empty memento, assign each setting a distinct value, such as 8 and 20 for the lengths and false for one flag at a time, then check that exactly the expected slot holds it and the others are still null. A second check should fill the slots directly and read them back through the public properties, including after the memento is swapped for another one. Both should pass equally against the present lines, which is the point of the exercise.

@@ -24,11 +24,33 @@
         private const bool clsiEditingDefaultValue = true,
                            notisEditingDefaultValue = true;
 
-        // Codabar
-        // lengthMin
-        // lengthMax
-        // clsiEditing
-        // notisEditing
+        // Slot allocation: each setting is bound to its memento slot here, and the public
+        // properties below go through these. A memento filled earlier keeps its meaning only
+        // while the pairings stay as they are. Null means the setting was never stored.
+
+        private int? LengthMinSlot
+        {
+            get { return Memento.Int01; }
+            set { Memento.Int01 = value; }
+        }
+
+        private int? LengthMaxSlot
+        {
+            get { return Memento.Int02; }
+            set { Memento.Int02 = value; }
+        }
+
+        private bool? ClsiEditingSlot
+        {
+            get { return Memento.Bool01; }
+            set { Memento.Bool01 = value; }
+        }
+
+        private bool? NotisEditingSlot
+        {
+            get { return Memento.Bool02; }
+            set { Memento.Bool02 = value; }
+        }
 
         public CodabarDecoder() : this(null)
         {
@@ -43,21 +65,15 @@
         {
             // Example: with Int01 null the getter returns 3; once 8 has been written it returns 8
             // until the memento is replaced.
-            get { return Memento.Int01 ?? lengthMinDefaultValue; }
-            set
-            {
-                Set(Memento.Int01, value, newValue => Memento.Int01 = newValue);
-            }
+            get { return LengthMinSlot ?? lengthMinDefaultValue; }
+            set { Set(LengthMinSlot, value, newValue => LengthMinSlot = newValue); }
         }
 
         [UserOptionsModel.Option(Title = "Maximum Length", DefaultValue = lengthMaxDefaultValue)]
         public int LengthMax
         {
-            get { return Memento.Int02 ?? lengthMaxDefaultValue; }
-            set
-            {
-                Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
-            }
+            get { return LengthMaxSlot ?? lengthMaxDefaultValue; }
+            set { Set(LengthMaxSlot, value, newValue => LengthMaxSlot = newValue); }
         }
 
         [UserOptionsModel.Option(Title = "CLSI Editing", DefaultValue = clsiEditingDefaultValue)]
@@ -65,21 +81,15 @@
         {
             // Null-coalescing keeps the true default apart from a stored false: only a missing
             // value becomes true.
-            get { return Memento.Bool01 ?? clsiEditingDefaultValue; }
-            set
-            {
-                Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue);
-            }
+            get { return ClsiEditingSlot ?? clsiEditingDefaultValue; }
+            set { Set(ClsiEditingSlot, value, newValue => ClsiEditingSlot = newValue); }
         }
 
         [UserOptionsModel.Option(Title = "NOTIS Editing", DefaultValue = notisEditingDefaultValue)]
         public bool NotisEditing
         {
-            get { return Memento.Bool02 ?? notisEditingDefaultValue; }
-            set
-            {
-                Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue);
-            }
+            get { return NotisEditingSlot ?? notisEditingDefaultValue; }
+            set { Set(NotisEditingSlot, value, newValue => NotisEditingSlot = newValue); }
         }
 
 
